When the battle data request fails, the login tab can leave the user stuck. After a successful login, a failed data fetch shows "Fail to query data" but keeps the Login and Register buttons disabled, so the only way to retry is to close and reopen the tab. When an already logged-in user reopens the tab and the refresh fails, the message goes to the hidden login view. Old stats stay on screen, and every later open repeats the same failing fetch. A failed fetch should always bring the user back to a usable login view with the failure message shown.

The data fetch is reached in two ways. Login calls LoginServer, and OnLoginCallback on LOGIN_SUCCESS calls GetUserBattleData with OnRetrieveUserBattleDataCallback. Open also calls GetUserBattleData directly in its logged-in branch when isLogin is already true. Both paths end in the same callback.

On success that callback hides loginObj, shows userDataObj, sets isLogin and calls UpdateData. On failure it only writes Statement.RETRIEVE_DATA_FAIL into logText. It closes the loading popup either way. Its own doc comment says the buttons stay disabled on failure, so the gap is known but was never handled.

In the login path this leaves the tab half-dead. Login disabled loginButton and registerButton before sending. OnLoginCallback re-enables them only on a failed login, and the data callback never does. Take a login that succeeds followed by a fetch that returns anything other than EXECUTE_SUCCESS. Today the user sees the failure text, no popup and two disabled buttons. isLogin stays false, so closing and reopening the tab runs CheckServer, which recovers, but nothing in the view says so.

The refresh path is worse. When Open runs with isLogin true, loginObj is hidden and userDataObj is shown before the request goes out. On failure the message lands in logText, which sits in the hidden login view, so the user sees nothing. The stat texts keep whatever UpdateData last wrote. Nothing ever clears isLogin, so the next Open takes the same branch and fails the same way. If the server session has expired, the user can never get back to the login form.

I want one outcome for both paths. A failed fetch clears isLogin, shows loginObj, hides userDataObj, writes the failure message and enables loginButton and registerButton. The id and password fields still hold what was typed or loaded from NetworkSystem.UserData, so pressing Login again does the full round trip and re-establishes the session if that was the problem.

I considered two lighter options. One is a PopupDialog on refresh failure, the way OnUploadDataCallback reports results. The other is to keep isLogin and just re-enable the buttons. Neither gives the logged-in user a way out if the stored session is no longer valid, and both leave the stats looking current. I also considered chaining CheckServer after the failure. It would immediately overwrite the failure text with the "Checking server" message and disable the refresh button. A server that is really down still shows up cleanly: Login then fails and OnLoginCallback prints "Login failed!" with the buttons enabled again.

The failed-login branch of OnLoginCallback already does most of this: it sets the message and enables both buttons. I will pull the shared part into one small private helper that resets isLogin, swaps the two views, sets logText and enables both buttons. OnLoginCallback's failure branch and the data callback's failure branch will both call it. For a failed login nothing visible changes. isLogin is already false there and the login view is already the active one, so the same text and button states come out as today. The loading popup is still closed in both callbacks exactly as before. Closing it on the refresh path, where no popup was opened, is unchanged behaviour.

Some comments become false and need mending. The class header says Open skips the login view once isLogin is true; that stays true, but it needs a sentence that a failed fetch clears isLogin. The isLogin field comment says nothing here clears it, which will no longer hold. The comment in Open's logged-in branch should mention that a failure drops back to the login view. The data callback's doc comment must stop claiming the buttons stay disabled. Login's comment, that OnLoginCallback enables the buttons on failure, stays accurate.

For edge cases, consider a success after a failure. Once the tab is back in the login view, a later Login goes through OnLoginCallback again. A successful fetch then sets isLogin and swaps the views as before. The register flow and UploadData do not touch this callback and keep their behaviour. The refresh button is left alone, since it reflects the last availability check, which succeeded if the user ever got logged in.

A test should drive both failure paths. The first is login followed by a failing data fetch. It should show "Fail to query data, please try again later!" with Login and Register interactable and the login view active. The second is a successful login, then a reopen of the tab with the fetch failing. It should leave the user data view hidden, the login view shown with the same message, and the next Open taking the login branch. A follow-up Login that succeeds should show the stats again.

@@ -4,6 +4,8 @@
  * through callbacks. Login leads to OnLoginCallback, which on success requests battle data, and
  * OnRetrieveUserBattleDataCallback swaps the login view for the user data view and sets isLogin.
  * Once isLogin is true, later calls to Open skip the login view and request fresh battle data.
+ * A failed battle data request, from either path, clears isLogin and returns to the login view
+ * with the login and register buttons enabled, so the user can log in again.
  * Register checks length and characters locally before sending, and UploadData sends hero data
  * behind a loading popup.
  */
@@ -39,8 +41,8 @@
     private Text mmrStatText;
 
     /// <summary>
-    /// Belongs to this component instance. Once a successful data fetch sets it, nothing here
-    /// clears it, so Open keeps taking the logged-in branch.
+    /// Belongs to this component instance. A successful data fetch sets it and a failed one
+    /// clears it, so Open takes the logged-in branch only while the last fetch succeeded.
     /// </summary>
     bool isLogin = false;
 
@@ -105,7 +107,8 @@
             userDataObj.SetActive(true);
 
             // The logged-in branch fetches battle data again on every Open, with no login round
-            // trip and no loading popup.
+            // trip and no loading popup. If that fetch fails, the callback drops back to the
+            // login view.
             NetworkSystem.API.GetUserBattleData(OnRetrieveUserBattleDataCallback);
         }
     }
@@ -157,16 +160,15 @@
         }
         else
         {
-            logText.text = Statement.LOGIN_FAIL;
-            loginButton.interactable = true;
-            registerButton.interactable = true;
+            ReturnToLogin(Statement.LOGIN_FAIL);
             UISystem.ClosePopup<PopupLoading>();
         }
     }
 
     /// <summary>
-    /// EXECUTE_SUCCESS means the data arrived. The loading popup is closed on both branches, but on failure
-    /// the login and register buttons stay disabled.
+    /// EXECUTE_SUCCESS means the data arrived. The loading popup is closed on both branches. On failure,
+    /// whether the request came from Login or from Open, the tab returns to the login view with the
+    /// failure message and the login and register buttons enabled.
     /// </summary>
     private void OnRetrieveUserBattleDataCallback(int result)
     {
@@ -180,10 +182,27 @@
         }
         else
         {
-            logText.text = Statement.RETRIEVE_DATA_FAIL;
+            // The message must go to the login view, since logText is hidden while the user data
+            // view is shown, and isLogin is cleared so the next Open does not repeat the fetch.
+            ReturnToLogin(Statement.RETRIEVE_DATA_FAIL);
         }
 
         UISystem.ClosePopup<PopupLoading>();
+    }
+
+    /// <summary>
+    /// Puts the tab back into the pre-login state with the given message. The id and password fields
+    /// keep their text, so the user can press Login again right away.
+    /// </summary>
+    private void ReturnToLogin(string message)
+    {
+        isLogin = false;
+        loginObj.SetActive(true);
+        userDataObj.SetActive(false);
+
+        logText.text = message;
+        loginButton.interactable = true;
+        registerButton.interactable = true;
     }
 
     private void UpdateData()
